The routine status component reads the hang detector, the quantity hook and the load priority only when a solution happens to run. It has no inputs, so nothing makes it run again. The monitor's running flag, exit code and task status change over time, and what the component shows quickly goes stale unless someone forces a recompute by hand. I want an optional way to have the component refresh itself at a chosen interval, so these internals can be watched live. Left unset, it should behave exactly as it does today.

Today `RegisterInputParams` is empty. `SolveInstance` reads the static state of `HangDetector`, `GH.Params.GhQuantity` and `PancakePriority` once and writes nine outputs. Its own summary comment says this: "No inputs, so this runs once per solution and reads the current values at that moment." With no upstream parameters, nothing ever expires the component, so its values stay frozen after the first solution. That is a poor fit for a diagnostic whose whole point is to follow a background monitor. `IsRunning`, `run.Value`, `ExitCode` and `InternalTask.Status` all change while the document sits idle.

I want the refresh to be something the user opts into per instance. An integer input fits that best. I add it as input 0, nicknamed "RefreshInterval" in the same `""`-name style as the outputs. It has a persistent default of 0 and is marked optional, and I give it a short description so its meaning is discoverable. Outputs keep their indices 0 to 8, so the comment about output ordering stays true. In `SolveInstance` I read it with `DA.GetData(0, ref refreshInterval)` into a local that starts at 0. If nothing arrives, the value is simply 0.

For the refresh itself, the idiomatic Grasshopper route is `GH_Document.ScheduleSolution(delay, callback)`, where the callback calls `ExpireSolution(false)`. The document then runs a new solution after the delay, and that solution re-reads the statics. I considered a `System.Threading.Timer` or `Task.Delay` loop that calls `ExpireSolution(true)`. That would expire from a background thread and fight with the document's own solution loop. `ScheduleSolution` runs the callback on the solver's terms and needs nothing beyond the `OnPingDocument`, `InstanceGuid` and `ExpireSolution` members every component already has.

Each solution schedules only the next one, so no state has to be tracked across solutions. If the user sets the interval back to 0, the next solution simply does not reschedule and the loop stops. Negative values count as disabled, because the condition is `refreshInterval > 0`. Very small positive values are clamped up to a `MinimumRefreshInterval` of 100 milliseconds through `Math.Max`. Without that, a value of 1 would keep the canvas solving back to back. The clamp is part of making the option usable, not a generic guard.

Two edge cases matter. First, `OnPingDocument()` can return null when the component is not in a document, for example during some copy or preview operations. In that case I just return without scheduling. Second, the component can be deleted while a refresh is pending. The callback receives the document, so I check `d.FindObject(InstanceGuid, true)` before expiring. Otherwise a deleted instance would still be expired once. That would probably do no harm, but it is pointless work.

Some examples. With nothing wired and the default of 0, the current code and the new code both read the nine values once and stop. The outputs are identical and no solution is scheduled. With RefreshInterval set to 1000, the current code has no such input. The new code outputs the same nine values and asks the document for another solution one second later, so `HangDetector_IsRunning` flips within about a second of the monitor stopping. With 20, the delay becomes 100.

Besides the new input and the scheduling helper, the `SolveInstance` summary has to change, because "No inputs, so this runs once per solution" would become false. I rewrite it to describe the optional refresh and keep the sentence about the monitor being absent before hang protection starts. The header comment's "nine values" still holds, because the outputs are untouched.

A test should pin down that a component with the default input produces the same nine outputs and schedules nothing. It should check that a positive interval below 100 schedules at 100, and that a value at or above 100 is used as given. It should also cover that a zero or negative value schedules nothing. Finally, a component removed from its document before the delay elapses must not be expired by the pending callback.

@@ -11,6 +11,12 @@
 {
     public class pcRoutineStatus : GH_Component
     {
+        /// <summary>
+        /// Shortest delay, in milliseconds, accepted for automatic refresh, so the
+        /// component cannot keep the canvas busy with back-to-back solutions.
+        /// </summary>
+        private const int MinimumRefreshInterval = 100;
+
         public pcRoutineStatus()
             : base("Pancake Routine Status", "pcRoutineStatus", "Check status of internal routine", "Pancake", "Internal")
         {
@@ -18,6 +24,12 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
+            // Milliseconds between automatic refreshes. The default of 0 keeps the values being
+            // read once per solution only.
+            pManager.AddIntegerParameter("", "RefreshInterval",
+                "Milliseconds between automatic refreshes; 0 or less disables refreshing",
+                GH_ParamAccess.item, 0);
+            pManager[0].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -37,11 +49,15 @@
         }
 
         /// <summary>
-        /// No inputs, so this runs once per solution and reads the current values at that moment.
+        /// Each solution reads the current values at that moment. With a positive RefreshInterval the
+        /// component asks for another solution after that delay, so the values follow the routines live.
         /// The hang monitor does not exist until hang protection has started, so its outputs are then empty.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            var refreshInterval = 0;
+            DA.GetData(0, ref refreshInterval);
+
             // Each null-conditional read gives null when the monitor has not been created, which
             // leaves that output empty.
             DA.SetData(0, HangDetector._monitor?.IsRunning);
@@ -58,6 +74,27 @@
             // even when no monitor exists.
             DA.SetData(7, GH.Params.GhQuantity.HookPlaced);
             DA.SetData(8, PancakePriority.LoadTime);
+
+            if (refreshInterval > 0)
+                ScheduleRefresh(Math.Max(refreshInterval, MinimumRefreshInterval));
+        }
+
+        /// <summary>
+        /// Asks the owning document to expire this component after the delay. Each solution
+        /// schedules only the next one, so setting the interval back to 0 stops the refreshing.
+        /// </summary>
+        private void ScheduleRefresh(int delay)
+        {
+            var doc = OnPingDocument();
+            if (doc == null)
+                return;
+
+            doc.ScheduleSolution(delay, d =>
+            {
+                // The component may have been deleted while waiting.
+                if (d.FindObject(InstanceGuid, true) != null)
+                    ExpireSolution(false);
+            });
         }
 
         protected override Bitmap Icon => null;
